The replay builder used by our tests only copes with short games written in one strict order. Once the uncompressed replay passes 8192 bytes, Build throws, so no test can cover a replay that spans several compressed blocks. A slot added after the first time slot, chat or leave is silently lost, and a player added then lands among the data records.

Games of any length should build into a valid file. Players and slots should end up in their proper place whenever they are added, even between two builds. Replays that today's tests build must keep exactly the same content.

The builder has two limits that come from the same habit: it writes everything into one stream as the calls arrive, and treats that stream as the finished body. That makes the caller responsible for file order, and it leaves Build with nothing to do but copy the result into a buffer of fixed size.

The size limit is the hard one. Build allocates 8192 bytes and copies the body in with CopyTo, which throws as soon as the body is longer. The block count in the header is a literal 1, and the sizes in front of the compressed data are written once. So the code does not merely fail on long input; it has no notion of a second block. Any parser behaviour that depends on moving from one block to the next is out of reach for a test made with this class.

The ordering limit is quieter and, I think, worse. Start writes the slot record on the first data record and sets started, so a later Slot call only adds bytes to a list that nobody reads again. No exception tells the test author. Player has the opposite problem: it writes immediately, so a late call puts a player record after the slot record, in the middle of the replay data. Both mistakes surface as a puzzling parser result rather than as a fault in the test's setup.

I fix both by moving assembly into Build. The class keeps two streams: one for the opening, meaning the game record, the host and the other players, and one for the data records. Slots stay queued in their list as they are now. Only when the bytes are requested are the parts joined: opening, slot record, data, final zero byte. Order then follows from the structure and no longer from a flag.

One alternative is to keep the single stream and throw when Slot or Player comes too late. That would at least be loud, but it keeps a rule that exists only because of how the builder stores its bytes. A test that reads as a story, with somebody chatting before a further slot is described, has no reason to be refused. Separate streams also cost less code than the flag and its checks.

For the size, I could simply allocate a larger buffer. That does not work well, because the decompressed size of a block is stored as a ushort, so a single block tops out at 65535 bytes, and one oversized block would still not exercise a block boundary. Keeping 8192 and cutting the body into pieces of that size is what makes the long case worth testing, and it leaves the short case as it is.

The number of blocks is the body length rounded up to whole blocks. A body of exactly 8192 bytes gives one block, and 8193 bytes gives two, the second nearly all padding. The body is never empty, since the slot record and the closing zero are always present, so the count is at least one. Padding the last block to the full size matches what happens to the only block today, and the header can go on declaring the padded total as the decompressed size.

Take a concrete long game: two thousand TimeSlot calls without actions. Each one writes the record byte, a two-byte length, a two-byte increment, the player byte and a two-byte action length, which is 8 bytes, so the data alone is 16000 bytes. Under the present code CopyTo throws. Under the new code, as long as the opening and slot record together stay under 384 bytes, the body fits in two blocks, and the header carries 16384 as the decompressed size and 2 as the block count.

For the ordering, take one Slot call, then a TimeSlot, then a second Slot call. Today the slot record is written with length 16 and count 1, and the second slot disappears. With assembly at the end, the record has length 25 and count 2, both slots precede the time slot, and their relative order is that of the calls. A late Player call likewise appends to the opening, behind the players already there.

The total file size needs care. It is now the 0x44-byte header, 8 and the compressed length, where the 8 is the small header in front of the block. With several blocks each one has its own 8 bytes. I write the blocks, small headers included, into a stream first and add that stream's length to 0x44. For one block this is the same sum as before; for more, no separate multiplication can go wrong.

Each block is compressed by its own DeflaterOutputStream, disposed before the packed bytes are read, just as the single block is handled now. That makes every block a complete zlib stream. Sharing one deflater across blocks would need flushes at the boundaries and would risk altering the bytes of the short case, which I want to leave alone.

Existing callers follow the order player, slot, time slot, build, and some call Build with no data record at all. In the first case the joined parts are the very sequence the single stream holds today. In the second, Start writes the slots and then the zero record, and the new assembly does the same with an empty data stream between them. The signatures and the default version are untouched, so these callers need no change. One side effect is welcome: Build no longer writes into the builder's own streams, so records added after a first Build come before the closing zero of the next one, where today they would land behind it.

I leave the limits inside a single record alone. The action length of a time slot and the text length of a chat line are still two-byte fields, so a long replay has to come from many records and not from one enormous one. That is how a long game looks anyway, and changing those fields would change the format. The comments that tell the reader to call things in file order, or that describe a body of at most one block, do become false and have to be rewritten along with the code.

A test should pin three things: a body past 8192 bytes whose leave time or chat beyond the first block is read back correctly, a body that ends exactly on the boundary, and a late Slot and Player that show up in the parsed game. Whether the parser already walks several blocks still has to be checked; it probably does, since it exists to read real games. If it does not, the first long replay from this builder is what shows it.

@@ -1,11 +1,11 @@
 /*
- * Builds replay bytes in memory for the parser and client tests. Every record goes through one
- * BinaryWriter over a single body stream, so calls must follow file order. The constructor writes
- * the fixed opening and the host. Player records are written as called, so they belong before the
- * first data record, while Slot only queues bytes. The first TimeSlot, Chat, Leave or Build
- * flushes the queued slots through Start, and later Slot calls are never written. Build adds a
- * final zero record, zero-pads the body to 8192 bytes and wraps the compressed block in a
- * 0x44-byte header.
+ * Builds replay bytes in memory for the parser and client tests. The builder keeps the file order,
+ * not the caller: the constructor and Player write the opening, Slot only queues bytes, and
+ * TimeSlot, Chat and Leave write data records to a stream of their own. Build joins the opening,
+ * the slot record, the data and a final zero record, so players and slots may also be added after
+ * the first data record. Within each of the three groups the order of the calls is kept. The
+ * joined body is cut into blocks of 8192 bytes, the last one zero-padded, and every block is
+ * compressed by itself and placed behind the 0x44-byte header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +16,32 @@
 {
     /// <summary>
     /// Writes a classic W3G replay (version 1.20 unless Build is given another) record by record: game record and players, then
-    /// slots, then replay data; Build packs it into one zlib block behind the header.
+    /// slots, then replay data; Build packs it into as many zlib blocks as it needs behind the header.
     /// </summary>
     internal class ReplayBuilder
     {
         /// <summary>
-        /// Uncompressed body. Build copies it into a fixed 8192-byte buffer, so a larger body makes
-        /// CopyTo throw.
-        /// </summary>
-        private readonly MemoryStream body = new MemoryStream();
+        /// Decompressed size of every block, including the last one, which is zero-padded up to it.
+        /// </summary>
+        private const int BlockSize = 8192;
+
+        /// <summary>
+        /// Game record, host and the other players: all that comes before the slot record.
+        /// </summary>
+        private readonly MemoryStream opening = new MemoryStream();
         private readonly BinaryWriter w;
         private readonly List<byte[]> slots = new List<byte[]>();
         /// <summary>
-        /// Set by the first Start so that the slot record is written exactly once.
-        /// </summary>
-        private bool started;
+        /// Time slots, chat and leaves: all that comes after the slot record, without the final
+        /// zero record.
+        /// </summary>
+        private readonly MemoryStream data = new MemoryStream();
+        private readonly BinaryWriter d;
 
         public ReplayBuilder(string mapPath, uint checksum, byte hostId, string hostName)
         {
-            this.w = new BinaryWriter(this.body);
+            this.w = new BinaryWriter(this.opening);
+            this.d = new BinaryWriter(this.data);
             this.w.Write(0x110);
             this.w.Write((byte)0);
             this.PlayerRecord(hostId, hostName);
@@ -105,70 +112,65 @@
             {
                 block.Write(a, 0, a.Length);
             }
-            this.Start(0x1F);
+            this.d.Write((byte)0x1F);
             // The length counts the 2-byte increment, the player byte, the 2-byte action length
             // and the actions, so it is block + 5, or 5 with no actions.
-            this.w.Write((ushort)(block.Length + 5));
-            this.w.Write(increment);
-            this.w.Write(player);
-            this.w.Write((ushort)block.Length);
-            this.w.Write(block.ToArray());
+            this.d.Write((ushort)(block.Length + 5));
+            this.d.Write(increment);
+            this.d.Write(player);
+            this.d.Write((ushort)block.Length);
+            this.d.Write(block.ToArray());
         }
 
         public void Chat(byte player, uint mode, string message)
         {
             byte[] text = Encoding.UTF8.GetBytes(message);
-            this.Start(0x20);
-            this.w.Write(player);
+            this.d.Write((byte)0x20);
+            this.d.Write(player);
             // The length covers the flag byte, the 4-byte mode, the text and its terminator. The
             // 5-byte "gl hf" gives 11.
-            this.w.Write((ushort)(text.Length + 6));
-            this.w.Write((byte)0x20);
-            this.w.Write(mode);
-            this.w.Write(text);
-            this.w.Write((byte)0);
+            this.d.Write((ushort)(text.Length + 6));
+            this.d.Write((byte)0x20);
+            this.d.Write(mode);
+            this.d.Write(text);
+            this.d.Write((byte)0);
         }
 
         public void Leave(uint reason, byte player, uint result)
         {
-            this.Start(0x17);
-            this.w.Write(reason);
-            this.w.Write(player);
-            this.w.Write(result);
-            this.w.Write(0);
+            this.d.Write((byte)0x17);
+            this.d.Write(reason);
+            this.d.Write(player);
+            this.d.Write(result);
+            this.d.Write(0);
         }
 
         /// <summary>
         /// length is the game length in ms stored in the header, and version is the number the
-        /// parser reports as Version.
+        /// parser reports as Version. Nothing is written to the builder itself, so more records can
+        /// be added afterwards and built again.
         /// </summary>
         public byte[] Build(int length, int version = 20)
         {
-            // Writes the slots if no data record has come yet, then a zero record byte after the
-            // last data record.
-            this.Start(0);
-            // The body is zero-padded to one 8192-byte block, and the header declares that full
-            // size as the decompressed size.
-            byte[] plain = new byte[8192];
-            this.body.ToArray().CopyTo(plain, 0);
-            var packed = new MemoryStream();
-            // Disposing the deflater finishes the zlib stream before packed is read.
-            // MemoryStream.ToArray still works once the stream is closed.
-            using (var z = new DeflaterOutputStream(packed))
-            {
-                z.Write(plain, 0, plain.Length);
-            }
-            byte[] block = packed.ToArray();
+            // The body comes padded to whole blocks, and the header declares that full size as the
+            // decompressed size.
+            byte[] plain = this.PaddedBody();
+            int count = plain.Length / BlockSize;
+            var blocks = new MemoryStream();
+            var bw = new BinaryWriter(blocks);
+            for (int i = 0; i < count; i++)
+            {
+                WriteBlock(bw, plain, i * BlockSize);
+            }
             var file = new MemoryStream();
             var h = new BinaryWriter(file);
             h.Write(Encoding.ASCII.GetBytes("Warcraft III recorded game\x1A\0"));
             h.Write(0x44);
-            // Total file size: the 0x44-byte header, an 8-byte block header (two ushort sizes and
-            // an int) and the compressed block.
-            h.Write(0x44 + 8 + block.Length);
+            // Total file size: the 0x44-byte header and all blocks, each with its own block header.
+            h.Write(0x44 + (int)blocks.Length);
             h.Write(1);
             h.Write(plain.Length);
-            h.Write(1);
+            h.Write(count);
             h.Write(Encoding.ASCII.GetBytes("PX3W"));
             h.Write(version);
             // Read back by the parser as BuildNo.
@@ -176,10 +178,7 @@
             h.Write((ushort)0x8000);
             h.Write(length);
             h.Write(0);
-            h.Write((ushort)block.Length);
-            h.Write((ushort)plain.Length);
-            h.Write(0);
-            h.Write(block);
+            h.Write(blocks.ToArray());
             return file.ToArray();
         }
 
@@ -221,21 +220,48 @@
         }
 
         /// <summary>
-        /// Every data record starts here. The first call emits the slot record: a length of 7 + 9
-        /// per slot (two slots give 25), the count, the slots and six zero bytes.
-        /// </summary>
-        private void Start(byte record)
-        {
-            if (!this.started)
-            {
-                this.started = true;
-                this.w.Write((byte)0x19);
-                this.w.Write((ushort)(7 + this.slots.Count * 9));
-                this.w.Write((byte)this.slots.Count);
-                this.slots.ForEach(this.w.Write);
-                this.w.Write(new byte[6]);
-            }
-            this.w.Write(record);
+        /// Joins the parts in file order and zero-pads them to a whole number of blocks. A body of
+        /// exactly 8192 bytes stays one block; one more byte makes it two.
+        /// </summary>
+        private byte[] PaddedBody()
+        {
+            var body = new MemoryStream();
+            var b = new BinaryWriter(body);
+            b.Write(this.opening.ToArray());
+            // The slot record: a length of 7 + 9 per slot (two slots give 25), the count, the slots
+            // and six zero bytes.
+            b.Write((byte)0x19);
+            b.Write((ushort)(7 + this.slots.Count * 9));
+            b.Write((byte)this.slots.Count);
+            this.slots.ForEach(b.Write);
+            b.Write(new byte[6]);
+            b.Write(this.data.ToArray());
+            // A zero record byte ends the data.
+            b.Write((byte)0);
+            int count = (int)((body.Length + BlockSize - 1) / BlockSize);
+            byte[] plain = new byte[count * BlockSize];
+            body.ToArray().CopyTo(plain, 0);
+            return plain;
+        }
+
+        /// <summary>
+        /// Compresses the BlockSize bytes at offset as a zlib stream of their own, behind an 8-byte
+        /// block header: compressed size and decompressed size as ushort, then a zero int.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter target, byte[] plain, int offset)
+        {
+            var packed = new MemoryStream();
+            // Disposing the deflater finishes the zlib stream before packed is read.
+            // MemoryStream.ToArray still works once the stream is closed.
+            using (var z = new DeflaterOutputStream(packed))
+            {
+                z.Write(plain, offset, BlockSize);
+            }
+            byte[] block = packed.ToArray();
+            target.Write((ushort)block.Length);
+            target.Write((ushort)BlockSize);
+            target.Write(0);
+            target.Write(block);
         }
 
         private void PlayerRecord(byte id, string name)
